The legend preview refresh is harder to read than its job requires. Working values are introduced at the top, long before they are used, and one of them reaches the labels tab still null without that being obvious. The same visibility list is written out twice with opposite answers, the vector check and cast are repeated, and long member paths recur on nearly every line of the tab overrides. Please make the method say each of these things once, close to where it matters, so that a preview override can be changed safely. What the preview shows must stay exactly as it is.

The work in updatePreview is simple: decide which side controls to show, copy the selected parameters onto the preview layer, then override some of them for the active tab. What makes it slow to read is the idiom. Locals are declared first and filled in much later, types are tested and then cast again, and a two-valued decision is expanded into two full lists of assignments.

The clearest case is values. It starts as null at the top of the method, and the labels tab assigns it to paramsVector.Chart.Values without anything having been stored in it. A comment has to explain that the variable is still null at that point. Only the chart tab gives it real content. So a reader on the labels tab has to search upwards to learn that the assignment means null, and someone who later gives values a different starting point changes the labels tab by accident.

I therefore write null directly on the labels tab and declare values inside the chart branch, where it receives its string. The line, marker and area tabs set Chart.Values to an empty string, so it is tempting to make the labels tab match. I don't, because null and an empty string may be treated differently by whatever reads the property, and this work is not meant to alter results. The comment there changes to point out the difference instead of explaining the variable's history.

The visibility section has the same character. Five controls are set to false on the layer tab, then the same five are set again in the other branch, four to true and lblFormSideVectorOnly to the result of the type test on fLayer. One boolean, true when the selected tab is not tabLayer, carries the whole decision. Four controls take it as it is, and the fifth takes it combined with the vector test. Adding a sixth side label then means one line and not two that must agree.

Checking that with values: with tabLayer selected and a vector layer in fLayer, the present code sets all five to false. The new boolean is false, and false combined with true is false, so the result is the same five. With another tab selected and a layer that is not a vector layer, the present code gives true four times and false for the vector-only label, and the new lines give true four times and true combined with false, which is again false.

The vector test appears three times: for the label, for the first assignment of paramsVector, and before the query is cleared. I evaluate it once and reuse the answer. These statements give no sign that fLayer is meant to change during a refresh, so one reading should be enough. The last occurrence also casts layer.Params a second time into the variable that already holds it. That repeat adds nothing as long as layer.Params keeps returning the object it returned earlier, which is probably so, since the tab overrides written through the first reference are expected to survive on the layer.

At that last place I keep the condition on the layer type and don't switch to checking paramsVector for null. The two differ in one odd case: a vector layer being edited while the preview layer's parameters are not a vector section. Today setting Query then throws, and a null check would hide the mismatch. Keeping the type condition means that the case still fails in the same way.

For the pixel layer, the code asks whether layer is a DRAROVEL_LayerPixel and then casts it again inside the block. A single as cast followed by a null comparison does both. A pattern variable in the is expression would be shorter still, but it needs a newer language version, and nothing here tells me which version the project builds with. The as form compiles everywhere and fits the casts already used in this method.

The tab overrides are where the long paths hurt. On the labels tab nearly every statement begins with paramsVector.Labels, and the condition that chooses the template text spells it twice. I take a local for the section a tab is about: line, marker, area and labels. These are references to the same objects, not copies; the existing code already relies on that, because assigning through paramsVector.Labels.OutlineWidth only has an effect if the property hands back a shared object. I declare them with var, since the section types are not named in these lines.

I considered going further and moving each tab into its own method, or folding the repeated resets of the label and chart settings into a helper. Both would be reasonable, but they change the structure of the method and would bury the small idiom fixes. Keeping the if chain means that the order of assignments stays easy to compare. I also leave the statement that assigns the label value to itself. It looks idle, but a property setter may do something on assignment, and I can't rule that out from these lines.

Order matters most on the labels tab. Suppose the alignment is gisLabelAlignmentFollow and chkLabelOutlineWidthRenderer is ticked. Today OutlineWidth is set to 0 in the alignment block and then to 1 by the checkbox, so it ends at 1. With the labels local the same two assignments run in the same sequence on the same object, and it still ends at 1. With the box unticked it ends at 0 in both forms.

On the chart tab the collection fSectionVector.Render.ChartObj is spelled out three times, for the null check, the bound and the element test. A local for it shortens all three, and the loop counter moves into the for statement. The bounds stay as they are: with a Count of 5 the loop visits indices 2, 3 and 4, and with a Count of 2 it visits none, so values keeps only the starting text. A null collection still skips the loop. The template strings are left character for character.

Failure cases deserve a look as well. If the first item in viewerLegendPreview is not a DRAROVEL_LayerAbstract, layer is null and the call to layer.Params.Assign throws, before and after. The signature is unchanged, which matters because the form's other handlers for area, line, marker, label and renderer changes call updatePreview with a single sender argument, and they need no attention.

A test would pin down results rather than shape. I would check the five Visible assignments for the layer tab and for another tab, each with a vector and a non-vector layer, Chart.Values being null after a refresh on the labels tab and empty on the line tab, the outline width for follow-aligned labels with the box ticked and unticked, and the number of chart entries for a Count of 5, including one null element. Comparing these before and after is enough to show that only the wording of the method has changed.

@@ -25,146 +25,142 @@
         /// </summary>
         private void updatePreview(System.Object sender)
         {
-            DRAROVEL_LayerAbstract layer;
-            int i;
-            string values = null;
             // The timer is switched off first and switched back on only once the viewer is known
             // to hold something, so an empty viewer leaves it stopped.
             tmrLegendPreview.Enabled = false;
             // On the layer tab the section list and its labels are hidden; on every other tab they
             // are shown, and the vector-only label appears only when the edited layer is a vector
             // layer.
-            if (tabControlMain.SelectedTab == tabLayer) {
-                lblFormSide1.Visible = false;
-                lblFormSide2.Visible = false;
-                lblFormSide3.Visible = false;
-                lstSections.Visible = false;
-                lblFormSideVectorOnly.Visible = false;
-            } else {
-                lblFormSide1.Visible = true;
-                lblFormSide2.Visible = true;
-                lblFormSide3.Visible = true;
-                lstSections.Visible = true;
-                lblFormSideVectorOnly.Visible = (fLayer is DRAROVEL_LayerVector);
-            }
+            bool isVectorLayer = (fLayer is DRAROVEL_LayerVector);
+            bool showSections = (tabControlMain.SelectedTab != tabLayer);
+            lblFormSide1.Visible = showSections;
+            lblFormSide2.Visible = showSections;
+            lblFormSide3.Visible = showSections;
+            lstSections.Visible = showSections;
+            lblFormSideVectorOnly.Visible = showSections && isVectorLayer;
             if (viewerLegendPreview.IsEmpty) {
                 return ;
             }
             tmrLegendPreview.Enabled = true;
             // The first item in the preview viewer is the layer that gets restyled.
-            layer = (viewerLegendPreview.Items[0] as DRAROVEL_LayerAbstract);
+            DRAROVEL_LayerAbstract layer = (viewerLegendPreview.Items[0] as DRAROVEL_LayerAbstract);
             // The selected parameter set is copied onto the preview layer, so the overrides below
             // are applied on top of the values being edited.
             layer.Params.Assign(fParamsList[(int)(fParamsList.Selected)]);
-            if (layer is DRAROVEL_LayerPixel) {
-                (layer as DRAROVEL_LayerPixel).Params.Pixel.GridNoValue = -99999;
+            DRAROVEL_LayerPixel pixelLayer = (layer as DRAROVEL_LayerPixel);
+            if (pixelLayer != null) {
+                pixelLayer.Params.Pixel.GridNoValue = -99999;
             }
-            DRAROVEL_ParamsSectionVector paramsVector = null;
-            // paramsVector is set only when the edited layer is a vector layer; otherwise it stays
+            // paramsVector is set only when the edited layer is a vector layer; otherwise it is
             // null.
-            if (fLayer is DRAROVEL_LayerVector) {
-                paramsVector = (layer.Params as DRAROVEL_ParamsSectionVector);
-            }
+            DRAROVEL_ParamsSectionVector paramsVector = isVectorLayer
+                ? (layer.Params as DRAROVEL_ParamsSectionVector)
+                : null;
             // On the line, marker and area tabs, label text and chart settings are cleared, and
             // each checked preview box forces its property to a fixed value such as gray, black or
             // an outline width of 1.
             if (tabControlMain.SelectedTab == tabLinePage) {
                 paramsVector.Labels.Value = "";
                 paramsVector.Labels.Field = "";
+                var line = paramsVector.Line;
                 if (chkPreviewLineColor.Checked) {
-                    paramsVector.Line.Color = System.Drawing.Color.Gray;
+                    line.Color = System.Drawing.Color.Gray;
                 }
                 if (chkPreviewLineWidth.Checked) {
-                    paramsVector.Line.Width = -3;
+                    line.Width = -3;
                 }
                 if (chkPreviewLineOutlineColor.Checked) {
-                    paramsVector.Line.OutlineColor = System.Drawing.Color.Black;
+                    line.OutlineColor = System.Drawing.Color.Black;
                 }
                 if (chkPreviewLineOutlineWidth.Checked) {
-                    paramsVector.Line.OutlineWidth = 1;
+                    line.OutlineWidth = 1;
                 }
                 paramsVector.Render.Chart = "";
                 paramsVector.Chart.Values = "";
             } else if (tabControlMain.SelectedTab == tabMarkerPage) {
                 paramsVector.Labels.Value = "";
                 paramsVector.Labels.Field = "";
+                var marker = paramsVector.Marker;
                 if (chkMarkerColorRenderer.Checked) {
                     // The marker color depends on whether a symbol is set: with a symbol it takes
                     // the converted numeric color, and without one it is gray.
-                    if (paramsVector.Marker.Symbol != null) {
-                        paramsVector.Marker.Color = LorlaRel.NDK.__Global.ConvertColor(16750899);
+                    if (marker.Symbol != null) {
+                        marker.Color = LorlaRel.NDK.__Global.ConvertColor(16750899);
                     } else {
-                        paramsVector.Marker.Color = System.Drawing.Color.Gray;
+                        marker.Color = System.Drawing.Color.Gray;
                     }
                 }
                 if (chkMarkerSizeRenderer.Checked) {
-                    paramsVector.Marker.Size = -5;
+                    marker.Size = -5;
                 }
                 if (chkMarkerOutlineColorRenderer.Checked) {
-                    paramsVector.Marker.OutlineColor = System.Drawing.Color.Black;
+                    marker.OutlineColor = System.Drawing.Color.Black;
                 }
                 if (chkMarkerOutlineWidthRenderer.Checked) {
-                    paramsVector.Marker.OutlineWidth = 1;
+                    marker.OutlineWidth = 1;
                 }
                 paramsVector.Render.Chart = "";
                 paramsVector.Chart.Values = "";
             } else if (tabControlMain.SelectedTab == tabAreaPage) {
                 paramsVector.Labels.Value = "";
                 paramsVector.Labels.Field = "";
+                var area = paramsVector.Area;
                 if (chkAreaColorRenderer.Checked) {
-                    paramsVector.Area.Color = System.Drawing.Color.Gray;
+                    area.Color = System.Drawing.Color.Gray;
                 }
                 if (chkAreaOutlineColorRenderer.Checked) {
-                    paramsVector.Area.OutlineColor = System.Drawing.Color.Black;
+                    area.OutlineColor = System.Drawing.Color.Black;
                 }
                 if (chkAreaOutlineWidthRenderer.Checked) {
-                    paramsVector.Area.OutlineWidth = 1;
+                    area.OutlineWidth = 1;
                 }
                 paramsVector.Render.Chart = "";
                 paramsVector.Chart.Values = "";
             } else if (tabControlMain.SelectedTab == tabLabels) {
                 // The labels tab sets the marker size to zero and centres the label position.
                 paramsVector.Marker.Size = 0;
-                paramsVector.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
-                paramsVector.Labels.Value = (paramsVector.Labels.Value);
+                var labels = paramsVector.Labels;
+                labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
+                labels.Value = (labels.Value);
                 // If a label value or a label field is present, the value is replaced by a fixed
                 // template string; when both are empty it is left unchanged.
-                if (paramsVector.Labels.Value != "" || paramsVector.Labels.Field != "") {
-                    paramsVector.Labels.Value = (("(Name=\'{#NAZEV}\')") + ("&{#SORCE}$SORCE=\'AdRsCyDtP\'"));
+                if (labels.Value != "" || labels.Field != "") {
+                    labels.Value = (("(Name=\'{#NAZEV}\')") + ("&{#SORCE}$SORCE=\'AdRsCyDtP\'"));
                 }
                 // Follow-aligned labels get a clear pattern, no outline, and a rotation of 45
                 // degrees converted to radians; a ticked outline-width box can still set the width
                 // back to 1 afterwards.
-                if (paramsVector.Labels.Alignment == DRAROVEL_LabelAlignment.gisLabelAlignmentFollow) {
-                    if (paramsVector.Labels.Pattern != DRAROVEL_BrushStyle.gisBsClear) {
-                        paramsVector.Labels.Pattern = DRAROVEL_BrushStyle.gisBsClear;
+                if (labels.Alignment == DRAROVEL_LabelAlignment.gisLabelAlignmentFollow) {
+                    if (labels.Pattern != DRAROVEL_BrushStyle.gisBsClear) {
+                        labels.Pattern = DRAROVEL_BrushStyle.gisBsClear;
                     }
-                    paramsVector.Labels.OutlineWidth = 0;
-                    paramsVector.Labels.Rotate = LorlaRel.RTL.__Global.DegToRad(45);
+                    labels.OutlineWidth = 0;
+                    labels.Rotate = LorlaRel.RTL.__Global.DegToRad(45);
                 }
                 if (chkLabelFillColorRenderer.Checked) {
-                    paramsVector.Labels.Color = System.Drawing.Color.Gray;
+                    labels.Color = System.Drawing.Color.Gray;
                 }
                 if (chkLabelOutlineColorRenderer.Checked) {
-                    paramsVector.Labels.OutlineColor = System.Drawing.Color.Black;
+                    labels.OutlineColor = System.Drawing.Color.Black;
                 }
                 if (chkLabelOutlineWidthRenderer.Checked) {
-                    paramsVector.Labels.OutlineWidth = 1;
+                    labels.OutlineWidth = 1;
                 }
                 paramsVector.Render.Chart = "";
-                // values is still null at this point, because it is assigned only on the chart
-                // tab.
-                paramsVector.Chart.Values = values;
+                // The chart values are set to null here, not to an empty string as on the line,
+                // marker and area tabs.
+                paramsVector.Chart.Values = null;
             } else if (tabControlMain.SelectedTab == tabChartPage) {
                 paramsVector.Marker.Size = 0;
                 // The chart string starts from the fixed template and gets one pipe-separated
                 // entry for each chart object from index 2 to Count - 1. For example, Count 5 adds
                 // three entries: a chart entry for each non-null object and 'nil' for each null
                 // one.
-                values = (("(Name=\'{#NAZEV}\')") + ("&{#SORCE}$SORCE=\'AdRsCyDtP\'"));
-                if (fSectionVector.Render.ChartObj != null) {
-                    for (i = 2; i <= (fSectionVector.Render.ChartObj.Count - 1); i++) {
-                        if (fSectionVector.Render.ChartObj[i] != null) {
+                string values = (("(Name=\'{#NAZEV}\')") + ("&{#SORCE}$SORCE=\'AdRsCyDtP\'"));
+                var chartObj = fSectionVector.Render.ChartObj;
+                if (chartObj != null) {
+                    for (int i = 2; i <= (chartObj.Count - 1); i++) {
+                        if (chartObj[i] != null) {
                             values += (("|\'{#CHART}$CHART=\'AdRsCyDtP\'")) ; 
                         } else {
                             values += (("|\'nil\'")) ; 
@@ -179,8 +175,7 @@
                     paramsVector.Chart.Size = -(viewerLegendPreview.Width / 2);
                 }
             }
-            if (fLayer is DRAROVEL_LayerVector) {
-                paramsVector = (layer.Params as DRAROVEL_ParamsSectionVector);
+            if (isVectorLayer) {
                 paramsVector.Query = "";
             }
             {
